In a property grid, the background speech recognition setting gives no graphical hint of its state. The editor supplies a dialog, but nothing next to the value shows whether automatic recognition is switched on, so checking several folders can mean opening the dialog for each one. Please have the grid show a small mark beside the value that tells on from off at a glance. It should not depend on colour alone, should stay readable under any system colour scheme, and should be left out when the space is too small. Editing and the dialog itself should behave as they do now.

PropertyBackgroundSR derives from UITypeEditor, and its header comment describes it purely as a way to edit: it opens the dialog, copies the recognition flag, target file and rule list back on OK, and refuses to open when the VR general setting or the speech engine check fails. Nothing there concerns how the value looks in the grid while it is not being edited.

That is the gap. UITypeEditor has a hook for exactly this, a pair of virtual methods with which an editor says it can paint a value and then paints it in the small box the grid reserves to the left of the text. By default GetPaintValueSupported answers false, so the grid reserves no box and a switched-on setting has no graphical difference from a switched-off one. Whatever text the grid shows comes from elsewhere, and I make no assumption about it.

I prefer this hook to changing the text. The text probably comes from a type converter or from the class holding the setting, and altering it could affect anything else that reads that string. The painted box belongs to the editor, is used only by the grid, and touches no stored value. It also keeps the whole feature inside the class that already owns the grid integration.

The support method answers true only when there is a context and its property type is BackgroundSpeechRecognition. If the editor is ever attached to some other property, the grid then leaves that row without a box rather than showing an empty one. The parameterless form of the call passes a null context, and the null test makes that answer false instead of failing.

The next question is which flag to read. The setting has both Enabled and AutoEnqueue. I take AutoEnqueue, because EditValue probably fills the dialog's recognition choice from it, and the mark should agree with what the user finds on opening the dialog. Both flags are probably written together on OK, so the choice only matters for values that arrive from somewhere else with the two out of step.

For the drawing I use a filled disc for on and an empty ring for off. The two differ in shape, so someone who cannot tell colours apart still reads them. Both use the system window text colour on the system window background, which is a pair the user's colour scheme already keeps legible. A green and grey pair would look livelier but could fade under a high-contrast theme. I fill the background first, since the row behind the box may be drawn in another colour.

I considered a third state for a setting that is on while the VR general setting is off or the engine check fails. That would mean running those checks every time the grid repaints, which can happen on every scroll or selection change, and I do not know how costly they are. The mark therefore reports what is stored in the property and says nothing about whether recognition can run right now. The existing message still covers that when the user tries to edit.

The geometry needs a little care because the box is wider than it is tall and its height follows the font. I take the shorter side, subtract a margin of 2 on each side, and centre the resulting square. With bounds at (1, 1), 20 wide and 14 high, the side is 10 and the square sits at (6, 3). At present the same row has no box from this editor at all, whether AutoEnqueue is true or false; afterwards true gives a disc in that square and false gives a ring.

With a very small box the arithmetic could yield a speck or even a negative size. For bounds 20 wide and 6 high the side comes to 2, which is below the minimum of 4, so the helper returns Rectangle.Empty and only the background is painted. A height of 8 gives exactly 4 and is still drawn. A missing mark is better there than a smudge that looks the same in both states.

The value can also be null, for example when several objects are selected and their values differ. In that case I pass the call to the base class and draw no mark, since either shape would claim something untrue. The ring is drawn one pixel smaller than the disc's rectangle, because DrawEllipse runs its outline along the right and bottom edges, and without that the ring would look slightly larger than the disc.

The Graphics object belongs to the grid, which goes on painting with it afterwards. I switch on antialiasing so a circle this small looks round, and I put the previous smoothing mode back in a finally block so later drawing is unaffected. The brushes and pens are the shared system ones, so nothing has to be disposed. BackgroundSpeechRecognition calls ShowBKSRDialog with itself, and that method keeps its signature and behaviour.

A test can paint into a bitmap with 20 by 14 bounds and check the centre pixel: window text colour when AutoEnqueue is true, window colour when it is false, with the ring's edge present in the second case. It should also pin that a height of 6 leaves only the background, that a null value leaves the bitmap untouched, that the smoothing mode is the same before and after, and that a null context reports no support. The header comment needs a sentence about the mark, because it otherwise describes the class as an editor only.

@@ -5,14 +5,18 @@
  * list, so the property's own list is untouched on cancel. On OK they copy the recognition flag,
  * target file and rule list back. EditValue first requires the VR general setting to be on and the
  * UtilityLib speech engine check to pass; if either fails it shows a message and returns the value
- * unchanged.
+ * unchanged. In the property grid the editor also paints a small mark beside the value: a filled
+ * disc when AutoEnqueue is on, an empty ring when it is off. The mark shows the stored setting only;
+ * it does not tell whether the VR general setting or the speech engine check would pass.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DSS.FileOperationLib;
 using DSS.GUIControlLib.OptionDialog;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using DSS.UtilityLib;
 using DSS.GUIResourceLib;
@@ -26,6 +30,18 @@
     /// </summary>
     class PropertyBackgroundSR : System.Drawing.Design.UITypeEditor
     {
+        #region 定数
+        /// <summary>
+        /// 状態マークと描画枠の間の余白(ピクセル)
+        /// </summary>
+        private const int StateMarkMargin = 2;
+
+        /// <summary>
+        /// 状態マークの最小サイズ(ピクセル)。これより小さい場合は描画しない
+        /// </summary>
+        private const int StateMarkMinSize = 4;
+        #endregion
+
         #region コンストラクタ
         public PropertyBackgroundSR()
         { }
@@ -50,6 +66,16 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// プロパティグリッドの値の左側に状態マークを描画するかどうか
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>true:描画する</returns>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor.PropertyType == typeof(BackgroundSpeechRecognition));
         }
 
         /// <summary>
@@ -109,6 +135,48 @@
         }
 
         /// <summary>
+        /// 自動認識の状態マークを描画する(有効:塗りつぶし円、無効:円の輪郭のみ)
+        /// </summary>
+        /// <param name="e"></param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            BackgroundSpeechRecognition property = e.Value as BackgroundSpeechRecognition;
+            if (property == null)
+            {
+                // No single value to show, so no mark is drawn.
+                base.PaintValue(e);
+                return;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            Rectangle mark = GetStateMarkBounds(e.Bounds);
+            if (mark.IsEmpty)
+            {
+                return;
+            }
+
+            // The Graphics object belongs to the grid, so its smoothing mode is put back.
+            SmoothingMode savedMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                if (property.AutoEnqueue)
+                {
+                    e.Graphics.FillEllipse(SystemBrushes.WindowText, mark);
+                }
+                else
+                {
+                    e.Graphics.DrawEllipse(SystemPens.WindowText, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+                }
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = savedMode;
+            }
+        }
+
+        /// <summary>
         /// EditStyle = Modalで使用するダイアログの作成
         /// </summary>
         /// <param name="context"></param>
@@ -169,6 +237,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 描画枠の中央に置く状態マークの正方形を求める
+        /// </summary>
+        /// <param name="bounds">描画枠</param>
+        /// <returns>枠が小さすぎる場合はRectangle.Empty</returns>
+        private static Rectangle GetStateMarkBounds(Rectangle bounds)
+        {
+            int size = Math.Min(bounds.Width, bounds.Height) - StateMarkMargin * 2;
+            if (size < StateMarkMinSize)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + (bounds.Height - size) / 2, size, size);
+        }
         #endregion
     }
 }
